The marketing source service marks or restores only one source per call. Someone clearing out a list of old sources has to call it for each identifier, then work out for themselves when the whole group is finished and whether any of it failed. We want callers to be able to hand over a set of identifiers and get one awaitable outcome. Every source should be attempted even if another fails, a repeated identifier should count once, and an optional timeout should apply to each request. Existing calls and existing implementations of the service must keep working unchanged, and the documentation should point to the group operation.

Every form of SetMarketingSourceDeleted takes a single Guid? marketingSourceId. One returns an IServiceMethodCall<object>, one reports through errorHandler and resultHandler, and one returns a Task<object>. None of them has any notion of a group. With the callback form the gap is widest, because each call has its own pair of handlers, so a caller with ten sources has to count callbacks to learn that the last one has arrived. With the task form the caller has to collect the tasks and combine them by hand.

The obvious place for a group operation is the interface itself, but two classes implement it, and a new member there would stop both from compiling. A default body on an interface member would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method beside the interface has neither problem: it works for every implementation, needs nothing from them, and reads at the call site like any other method of the service. I call it SetMarketingSourcesDeleted, the plural of the existing name, so it is easy to find and cannot be confused with the single form.

I build it on the Task<object> form, since tasks already carry completion and failure and the framework can combine them. Wrapping the callback form would mean writing my own counter and deciding which of several errors to pass on. Awaiting the requests one after another is the other candidate, but it would stop at the first failure and leave the remaining sources untouched, and its waiting time would add up. Starting them all and combining them with WhenAll attempts every source. The cost is that a very long list produces as many simultaneous requests, so the documentation says plainly that each source gets its own request.

Take identifiers A, B and A again, with deleted set to true and a timeout of 30 seconds. Today, a caller looping over that list with the task form makes three calls and holds three separate tasks, with A requested twice. With the group operation there are two calls, one for A and one for B, each given the 30 seconds, and a single task whose result array has two elements, in the order A, B. For an empty list there are no calls at all and the returned task is already complete with an empty array.

Partial failure deserves care. If A succeeds and B fails, the combined task ends as faulted once both are done, yet A stays marked, because nothing here rolls it back. That is worth stating in the documentation, so nobody reads a fault as meaning that nothing happened. Repeating the whole call afterwards is probably harmless, as setting the same mark twice should land in the same state, but the server's behaviour there still has to be checked.

I leave asyncState out of the group signature. The single form promises it through Task.AsyncState, but the combined task would not carry it, and the caller never receives the individual tasks, so accepting it would be misleading. Each inner call gets null instead, which the implementations should accept, as an ordinary task does. The identifiers are plain Guid values, not nullable ones, because a missing identifier has no meaning in a list. I also write the combining call with the full System.Threading.Tasks.Task name, as the neighbouring comments do, so that it cannot bind to some other non-generic Task type in the Brarovo.Data namespace.

The three existing signatures stay exactly as they are and only gain a remark pointing to the group operation. A test with a fake service should pin down that duplicates cause one call, that deleted and the timeout reach every call, that both true and false pass through, that an empty list makes no calls, and that one faulted task neither prevents the other calls nor ends the combined task before the others finish.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Brarovo.Framework.Data;
@@ -21,6 +23,9 @@
         /// </summary>
         /// <param name="marketingSourceId">Рекламный источник</param>
         /// <param name="deleted">true - пометить на удаление, false - восстановить</param>
+        /// <remarks>
+        /// Для нескольких рекламных источников сразу см. <see cref="MarketingSourceServiceExtensions.SetMarketingSourcesDeleted"/>.
+        /// </remarks>
         IServiceMethodCall<object> SetMarketingSourceDeleted(Guid? marketingSourceId, bool deleted);
 
         /// <summary>
@@ -40,6 +45,10 @@
         /// <param name="deleted">true - пометить на удаление, false - восстановить</param>
         /// <param name="errorHandler">Если во время выполнения метода будет получена ошибка, то данный делегат будет вызван. В этот момент код ([<see cref="ServiceErrorCode"/>]) ошибки будет синхронизирован с текущим потоком.</param>
         /// <param name="resultHandler">В случае успешного исполнения точный такой же делегат распространяется на метод осмысленного возврата значения. Синхронизирован с текущим потоком, если не указано иное.</param>
+        /// <remarks>
+        /// Делегаты относятся только к одному рекламному источнику. Чтобы получить общий результат для нескольких источников,
+        /// используйте <see cref="MarketingSourceServiceExtensions.SetMarketingSourcesDeleted"/>.
+        /// </remarks>
         void SetMarketingSourceDeleted(Guid? marketingSourceId, bool deleted, AsyncErrorHandler errorHandler, System.Action resultHandler);
 
         /// <summary>
@@ -59,6 +68,37 @@
         /// <param name="deleted">true - пометить на удаление, false - восстановить</param>
         /// <param name="asyncState">Данные, полученные в <see cref="System.Threading.Tasks.Task.AsyncState" />.</param>
         /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
+        /// <remarks>
+        /// Для нескольких рекламных источников сразу см. <see cref="MarketingSourceServiceExtensions.SetMarketingSourcesDeleted"/>.
+        /// </remarks>
         Task<object> SetMarketingSourceDeleted(Guid? marketingSourceId, bool deleted, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Групповые операции над рекламными источниками.
+    /// </summary>
+    public static class MarketingSourceServiceExtensions
+    {
+        /// <summary>
+        /// Пометить (восстановить) на удаление сразу несколько рекламных источников.
+        /// Для каждого источника отправляется отдельный запрос, повторяющиеся идентификаторы учитываются один раз.
+        /// </summary>
+        /// <param name="service">Веб-сервис по управлению рекламными источниками</param>
+        /// <param name="marketingSourceIds">Рекламные источники</param>
+        /// <param name="deleted">true - пометить на удаление, false - восстановить</param>
+        /// <param name="requestTimeout">Таймаут каждого отдельного запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
+        /// <returns>Задача, которая завершается после завершения всех запросов. Если хотя бы один из них завершился ошибкой, задача также завершается ошибкой, но успешно обработанные источники остаются изменёнными.</returns>
+        public static Task<object[]> SetMarketingSourcesDeleted(
+            this IMarketingSourceService service,
+            IEnumerable<Guid> marketingSourceIds,
+            bool deleted,
+            TimeSpan? requestTimeout = null)
+        {
+            var requests = marketingSourceIds
+                .Distinct()
+                .Select(id => service.SetMarketingSourceDeleted(id, deleted, asyncState: null, requestTimeout: requestTimeout));
+
+            return System.Threading.Tasks.Task.WhenAll(requests);
+        }
+    }
 }
